Two geometry tests check only part of what they claim. The transpose test says the coordinate system gives back the axes, but it never checks the z axis and reads only one cell of the moved origin row. The tolerance test checks each sign helper on one side only, so a helper that always returns the same answer would still pass. Both tests should pin down the full result.

The transpose test builds a frame with x axis (0, 1, 0), y axis (-1, 0, 0), z axis (0, 0, 1) and origin (4, 0, 0). It transposes the matrix and reads the coordinate system back. It asserts the origin, the x axis and the y axis, and that the 4 lands at [3, 0]. The zAxis out value is received and then ignored. The rest of the bottom row of the transposed matrix is never looked at. A transpose that handled the third column wrongly, or left stray values in row 3, would still pass, even though the test name says the axes come back.

The tolerance test has the same one-sided shape. IsAlmostEqualTo is checked just above 1 and never below it. IsZero is checked only where it should be true. IsPositive is checked only where it should be false, and IsNegative only where it should be true. If IsPositive always returned false, or IsNegative always returned true, nothing in the file would catch it. The comment says IsPositive needs more than the tolerance above zero, but no case shows a value that clears it.

For the transpose, I keep the two separate calls to matrix.Transpose() rather than storing the result once. Those repeated calls already depend on Transpose leaving the source alone. I add a check that the original still holds 4 at [0, 3], which makes that dependency explicit. The transposed matrix's row 3 is the original's column 3, (4, 0, 0, 1), so [3, 1] and [3, 2] are 0 and [3, 3] is 1. Row 2 of the original is (0, 0, 1, 0), so column 2 of the transposed matrix is (0, 0, 1), and the z axis should come back as (0, 0, 1). I extend the comment so it names the z axis and the bottom row along with the x axis.

For the tolerances, I mirror each existing case. 0.9999999 differs from 1 by 1e-7, inside one millionth, so it should be almost equal. 0.99999 differs by 1e-5, outside, so it should not be. With the new lines, 1e-5 should not be zero and -1e-7 should be zero. On the sign side, 1e-5 should be positive, -1e-5 should not be positive, -1e-7 should not be negative, and 1e-5 should not be negative. Today only 1e-7 against IsPositive and -1e-5 against IsNegative are asserted. The -1e-7 case assumes IsNegative treats the band below zero the way IsPositive treats the band above. That matches the comment's wording and the one-millionth rule, but the helper still has to be checked to confirm it.

None of these values sit on the tolerance boundary itself. The cases hold whether the comparison is strict or inclusive, so they pin behaviour without guessing at an edge the code does not show. No existing assertion is dropped or loosened, and no production code changes.

@@ -61,12 +61,20 @@
 
       // After the transpose, row 0 of the original, (0, -1, 0, 4), becomes column 0, which gives
       // the new x axis (0, -1, 0) and puts the 4 at [3, 0], while the origin column becomes zero.
+      // Row 2, (0, 0, 1, 0), becomes column 2 and keeps the z axis (0, 0, 1), and the original
+      // origin column, (4, 0, 0, 1), becomes the bottom row.
       matrix.Transpose().GetCoordinateSystem(out Point origin, out Vector xAxis, out Vector yAxis, out Vector zAxis);
 
       Assert.True(origin.IsEqualTo(new Point()));
       Assert.True(xAxis.IsEqualTo(new Vector { Y = -1 }));
       Assert.True(yAxis.IsEqualTo(new Vector { X = 1 }));
+      Assert.True(zAxis.IsEqualTo(new Vector { Z = 1 }));
       Assert.Equal(4, matrix.Transpose()[3, 0]);
+      Assert.Equal(0, matrix.Transpose()[3, 1]);
+      Assert.Equal(0, matrix.Transpose()[3, 2]);
+      Assert.Equal(1, matrix.Transpose()[3, 3]);
+      // Transposing hands back a new matrix; the original still has its origin in the last column.
+      Assert.Equal(4, matrix[0, 3]);
     }
 
     [Fact]
@@ -111,13 +119,21 @@
     [Fact]
     public void Tolerance_tests_use_one_millionth()
     {
-      // 1e-7 is inside the tolerance and 1e-5 is outside it; IsPositive needs more than the
-      // tolerance above zero.
+      // 1e-7 is inside the tolerance and 1e-5 is outside it, on either side; IsPositive needs
+      // more than the tolerance above zero and IsNegative more than the tolerance below it.
       Assert.True(1.0000001.IsAlmostEqualTo(1));
       Assert.False(1.00001.IsAlmostEqualTo(1));
+      Assert.True(0.9999999.IsAlmostEqualTo(1));
+      Assert.False(0.99999.IsAlmostEqualTo(1));
       Assert.True(1e-7.IsZero());
+      Assert.True((-1e-7).IsZero());
+      Assert.False(1e-5.IsZero());
       Assert.False(1e-7.IsPositive());
+      Assert.True(1e-5.IsPositive());
+      Assert.False((-1e-5).IsPositive());
       Assert.True((-1e-5).IsNegative());
+      Assert.False((-1e-7).IsNegative());
+      Assert.False(1e-5.IsNegative());
     }
   }
 }
